The network tests only look at the first answer of each exchange. The ranks test never gets past a page that has a next link, so nothing checks what a last page looks like to the caller. The server connection test stops after one short reply, so a reply longer than 255 bytes, a reply arriving in small pieces and a second message on an open connection all go untested. I want both tests to carry on past that first answer and cover these cases, with every existing check kept.

The two tests here cover the two ways the client talks to the outside, a paged REST call and a framed protobuf connection, and each stops at the first answer. Most of the difficult work in paging and framing comes after that: knowing that a list has ended, and putting a message together when its bytes do not arrive in one convenient piece.

On the REST side the cause is in the local host. Its choice of body looks only for "/oauth/token" and "/ranks" in the path, and any ranks path gets the same JSON: a total of 40, a next link, and one player, ann. A request for offset 20 would get ann again, still with a next link. The test can therefore confirm that Next is set when a link is there, but it has no way to ask what Next is when the link is missing.

The smallest fix is one more branch ahead of the general ranks branch, keyed on "offset=20&" in the URL. I considered making the host compute pages from the offset and limit, but that would put paging logic in the test host that itself needs trusting. Two fixed bodies are easier to read, and the expected values can be checked against them by eye. The trailing ampersand matters little today, but it keeps the match on the whole offset value.

With concrete paths, "/main/v1/game/SomeGame/ranks?flag_type=established&offset=0&limit=20" keeps its current answer and the existing assertions on ann, 1510, 40 and a non-null Next still apply. The same path with offset=20 yields ann and a next link at present; it will yield bob with 1400.2 and cid with 899.9, and an empty links object. I expect scores of 1400 and 899. The second is the sharper value, because rounding would give 900 while dropping the fraction gives 899, consistent with 1510.7 being read as 1510.

The second page keeps the total at 40 while carrying only two players. That is deliberate: a result that counted its elements would report 2, so the assertion ties TotalElement to the total field. Two elements also let me check their order, which a single element cannot show. I reset ranks to null before the second call, since otherwise the poll would succeed at once on the first page.

I assume that an empty links object leaves Next null. The existing comment says that the next link is what makes Next non-null, so this is probably how the endpoint works, but running the test is what settles it. If it fails there, that is a real finding, because a caller who pages until Next is null would never stop.

On the connection side the cause is the shape of the server loop. It accepts a client, reads one header and one payload, writes one reply, and goes back to AcceptTcpClient. A second ping on the same connection would sit unread. So the server needs an inner loop that keeps reading frames from one client until that client goes away.

The inner loop changes what happens at the end of a connection. Now only the handshake and the header read sit inside the try, which is enough when the thread abandons the stream after one reply. Once it keeps reading, the client's Dispose will normally surface as an exception from the next read, and an uncaught exception on a background thread takes the whole test process down. So the try has to enclose the loop. A failure inside the server then shows up as a poll that runs out, which is a clean test failure.

The second gap is the length header. The present reply writes seven zero bytes and then (byte)reply.Length, so the comment has to insist that the reply stays under 256 bytes. Nothing therefore checks that the client uses more than the last header byte. A small helper that writes all four bytes removes the limit for the new replies. I keep the first answer exactly as it is, with the empty frame and the real header in a single write and the payload in another, because that arrangement is itself a case worth holding.

For a long reply I need a valid message of several hundred bytes, and the only field I can see filled in on the ping is a timestamp. Inventing another message type would mean guessing at the protocol. Protobuf offers a simpler way: concatenated encodings of the same message parse as one merged message, with the last scalar value winning. One hundred copies of the reply are thus the same reply, only longer. If the encoded reply is 12 bytes, the present header would be 0, 0, 0, 12; the repeated form is 1200 bytes and its header is 0, 0, 4, 176. A client that read only the last byte would take 176 bytes and lose its place in the stream.

The third answer is the ordinary reply with every byte in a write of its own, header included. I prefer that to a pause between two halves, because a sleep slows the test and picks only one split point. Small writes do not strictly guarantee small reads on the other end, since the transport may join them, but they make partial reads likely at every position. A client that assumes four header bytes come back from one read should have trouble here.

On the client side, the single sentId and receivedId become lists, so that each answer is compared with its own ping and none is counted twice or missed. The first ping still goes out from ConnectedToServer; the other two each wait for the previous answer, which keeps the order of the three reply shapes fixed. I do not assert that the ids differ from one another, because the test only establishes that a reply's id matches the ping's, and the request number is 777 on both sides. The present poll waits for an id of zero or more, so I keep that as an explicit check that no received id is negative.

The record of what the server read becomes a queue, because the server thread fills it while the test thread looks at it, and the test now expects three entries of "PingRequest 777" instead of the latest one. It also allows a sharper check on the refused client: after its failure event the queue must still be empty, so no complete message came from it. The exact list of three at the end covers the same point should anything arrive late.

The opening comment describes a ranks page and a server that reads one message, so it has to change along with the tests, as does the remark that 777 is only what the server stamps in, since the assertion reads it off the incoming ping. The test names remain accurate, so I leave them alone. What needs confirming on a run is that the connection accepts a second SendPingRequest after the first is answered, which is probably its normal use.

@@ -1,9 +1,10 @@
 /*
  * Tests the network layer against servers on the loopback address. The REST test runs an
- * HttpListener on a free port; its thread records each request line and answers with a token, a
- * ranks page or an API error. That host is inserted as the first REST environment so the endpoints
- * reach it. The connection test runs a TLS server that reads one length-prefixed protobuf message
- * and answers it, and checks that the client refuses a server whose public key is not pinned.
+ * HttpListener on a free port; its thread records each request line and answers with a token, one
+ * of two ranks pages or an API error. That host is inserted as the first REST environment so the
+ * endpoints reach it. The connection test runs a TLS server that reads length-prefixed protobuf
+ * messages until the client hangs up and answers them in frames of different shapes, and checks
+ * that the client refuses a server whose public key is not pinned.
  * Results arrive through callbacks, so both tests poll frames until a flag is set.
  */
 using System;
@@ -66,7 +67,9 @@
                         // Each request is kept as method, raw path with query, and Authorization
                         // header, the form the ranks assertion matches.
                         requests.Enqueue($"{context.Request.HttpMethod} {url} {context.Request.Headers["Authorization"]}");
+                        // The ranks page at offset 20 is the last one and has no next link.
                         byte[] body = Encoding.UTF8.GetBytes(url.Contains("/oauth/token") ? "{\"access_token\":\"t1\",\"expires_in\":3600}"
+                            : url.Contains("offset=20&") ? "{\"data\":{\"total\":40,\"_links\":{},\"ranks\":[{\"user_id\":9,\"login_name\":\"bob\",\"rank\":21,\"rankscore\":1400.2,\"nbgames\":12},{\"user_id\":11,\"login_name\":\"cid\",\"rank\":22,\"rankscore\":899.9,\"nbgames\":3}]}}"
                             : url.Contains("/ranks") ? "{\"data\":{\"total\":40,\"_links\":{\"next\":{\"href\":\"n\"}},\"ranks\":[{\"user_id\":7,\"login_name\":\"ann\",\"rank\":1,\"rankscore\":1510.7,\"nbgames\":30}]}}"
                             : "{\"error\":\"not_found\",\"status\":404,\"error_code\":12}");
                         // Paths other than token and ranks get the error body, and award paths
@@ -98,6 +101,17 @@
             // after a token was fetched from this host.
             Assert.Contains("GET /main/v1/game/SomeGame/ranks?flag_type=established&offset=0&limit=20 Bearer t1", requests);
 
+            // The last page keeps the order of its players and has no Next. Its total is still the
+            // data's total field, not the number of players on the page.
+            ranks = null;
+            new GameRanksFetchEndpoint("SomeGame", RankingType.established, 20, 20).Execute((result, webError) => { ranks = result; error = webError; });
+            Assert.True(TestHost.Frames(() => ranks != null, 500));
+            Assert.Collection(ranks.Elements,
+                player => Assert.Equal(("bob", 1400), (player.Name, player.Score)),
+                player => Assert.Equal(("cid", 899), (player.Name, player.Score)));
+            Assert.Equal((40, true), (ranks.TotalElement, ranks.Next == null));
+            Assert.Contains("GET /main/v1/game/SomeGame/ranks?flag_type=established&offset=20&limit=20 Bearer t1", requests);
+
             new UserAwardGetListEndpoint(7, "SomeGame").Execute((result, webError) => error = webError);
             Assert.True(TestHost.Frames(() => error != null, 500));
             var apiError = Assert.IsType<ApiResponseError>(error);
@@ -116,28 +130,52 @@
             certificate = X509CertificateLoader.LoadPkcs12(certificate.Export(X509ContentType.Pfx), null);
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            string serverGot = null;
+            var serverGot = new ConcurrentQueue<string>();
             new Thread(() =>
             {
                 while (true)
                 {
                     var stream = new SslStream(listener.AcceptTcpClient().GetStream());
-                    var header = new byte[4];
-                    // A failed handshake, as with the client whose pin does not match, abandons
-                    // that connection and waits for the next one.
-                    try { stream.AuthenticateAsServer(certificate); stream.ReadExactly(header); } catch (Exception) { continue; }
-                    // The four header bytes form a big-endian length; for example, bytes 0, 0, 1,
-                    // 2 give 256 + 2 = 258.
-                    var payload = new byte[header[0] << 24 | header[1] << 16 | header[2] << 8 | header[3]];
-                    stream.ReadExactly(payload);
-                    Message ping = Message.Parser.ParseFrom(payload);
-                    serverGot = ping.RequestCase + " " + ping.RequestNumber;
-                    byte[] reply = new Message { RequestNumber = 777, PingRequest = new PingRequest { Timestamp = ping.PingRequest.Timestamp } }.ToByteArray();
-                    // The first four zero bytes make a zero-length frame. The next four are the
-                    // reply's header, which carries the length in its last byte only, so the reply
-                    // must stay under 256 bytes.
-                    stream.Write(new byte[] { 0, 0, 0, 0, 0, 0, 0, (byte)reply.Length }); // an empty frame first, which the client skips
-                    stream.Write(reply);
+                    // A failed handshake, as with the client whose pin does not match, and a client
+                    // that hangs up both end in the catch; the thread then waits for the next one.
+                    try
+                    {
+                        stream.AuthenticateAsServer(certificate);
+                        for (int answered = 0; ; answered++)
+                        {
+                            var header = new byte[4];
+                            stream.ReadExactly(header);
+                            // The four header bytes form a big-endian length; for example, bytes 0,
+                            // 0, 1, 2 give 256 + 2 = 258.
+                            var payload = new byte[header[0] << 24 | header[1] << 16 | header[2] << 8 | header[3]];
+                            stream.ReadExactly(payload);
+                            Message ping = Message.Parser.ParseFrom(payload);
+                            serverGot.Enqueue(ping.RequestCase + " " + ping.RequestNumber);
+                            byte[] reply = new Message { RequestNumber = 777, PingRequest = new PingRequest { Timestamp = ping.PingRequest.Timestamp } }.ToByteArray();
+                            if (answered == 0)
+                            {
+                                // The first four zero bytes make a zero-length frame. The next four
+                                // are the reply's header, which carries the length in its last byte
+                                // only, so the reply must stay under 256 bytes.
+                                stream.Write(new byte[] { 0, 0, 0, 0, 0, 0, 0, (byte)reply.Length }); // an empty frame first, which the client skips
+                                stream.Write(reply);
+                            }
+                            else if (answered == 1)
+                            {
+                                // Protobuf merges repeated copies of a message into one, so this is
+                                // the same reply at a length that needs two header bytes.
+                                var copies = new byte[reply.Length * 100];
+                                for (int i = 0; i < copies.Length; i++) copies[i] = reply[i % reply.Length];
+                                stream.Write(Frame(copies));
+                            }
+                            else
+                            {
+                                // Header and payload go out one byte per write.
+                                foreach (byte single in Frame(reply)) stream.Write(new[] { single });
+                            }
+                        }
+                    }
+                    catch (Exception) { }
                 }
             }) { IsBackground = true }.Start();
 
@@ -158,18 +196,39 @@
             refused.FailedToConnectToServer += () => failed = true;
             refused.Connect();
             Assert.True(TestHost.Frames(() => failed, 500));
+            Assert.Empty(serverGot); // the refused client sent no message
 
             ServerConnection connection = Connection(certificate.GetPublicKeyString());
-            long sentId = 0, receivedId = -1;
-            // The ping is sent only after the connection is up. The assertion expects the reply's
-            // packet id to equal the id SendPingRequest returned, while 777 is the request number
-            // the server stamps in.
-            connection.ConnectedToServer += () => sentId = connection.SendPingRequest();
-            connection.DidReceiveRequest += (message, packetId) => receivedId = packetId;
+            var sentIds = new List<long>();
+            var receivedIds = new List<long>();
+            // The first ping is sent only after the connection is up. The assertions expect each
+            // reply's packet id to equal the id SendPingRequest returned for its ping, while 777 is
+            // the request number on the pings the server reads and on its replies.
+            connection.ConnectedToServer += () => sentIds.Add(connection.SendPingRequest());
+            connection.DidReceiveRequest += (message, packetId) => receivedIds.Add(packetId);
             connection.Connect();
-            Assert.True(TestHost.Frames(() => receivedId >= 0, 500));
-            Assert.Equal(("PingRequest 777", sentId), (serverGot, receivedId));
+            Assert.True(TestHost.Frames(() => receivedIds.Count >= 1, 500));
+            // Two more pings use the same connection, each after the answer before it. They get the
+            // long reply and then the reply in single bytes.
+            for (int answers = 2; answers <= 3; answers++)
+            {
+                sentIds.Add(connection.SendPingRequest());
+                Assert.True(TestHost.Frames(() => receivedIds.Count >= answers, 500));
+            }
+            Assert.Equal(new[] { "PingRequest 777", "PingRequest 777", "PingRequest 777" }, serverGot.ToArray());
+            Assert.DoesNotContain(receivedIds, id => id < 0);
+            Assert.Equal(sentIds, receivedIds);
             connection.Dispose();
+        }
+
+        // Puts the four-byte big-endian length in front of a payload.
+        private static byte[] Frame(byte[] payload)
+        {
+            int length = payload.Length;
+            var frame = new byte[4 + length];
+            new[] { (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length }.CopyTo(frame, 0);
+            payload.CopyTo(frame, 4);
+            return frame;
         }
     }
 }
